A barcode value with spaces around it passes the parse step but is mishandled by the checksum step. Depending on where the spaces fall, the checksum step either throws or returns a malformed code, so a wrong check digit can go unnoticed. The checksum step should accept exactly what the parse step accepts, for both EAN-8 and EAN-13, and return the code without the spaces. Data the parse step would reject should give null there too, not an exception or an over-long code. The two formats should also follow one shared set of rules, so they cannot drift apart.

The class has two public steps, and they disagree about what counts as valid input. The parse step trims the text before it checks the length and the digits. The checksum step does not trim. It reads single characters from fixed positions of whatever it is given, and its own summary says it expects data that tryParse accepted.

That expectation is easy to misread. What tryParse accepts and what it returns are different strings as soon as there are spaces around the digits. ExprEvaluator tests tryParse on val.getVal() for null and then, in the else branch, passes val.getVal() again to tryChecksum. The trimmed result of the first call is never used. Unless the value is already trimmed before it gets there, which I would have to check, the spaces reach the checksum code.

The failure depends on where the space sits. Take an EAN-8 value of "12345670" with one trailing space. The loop reads positions 6 down to 0, which are all digits, and gets a sum of 60 and a check of 0. The string is nine characters long, so the comparison with 8 fails and the code falls into the branch that appends. The result is "12345670 0", with a space in the middle and a second check digit on the end.

The same path hides a real mistake. "12345678" carries the wrong check digit, and without the space it correctly gives null. With a trailing space it gives "12345678 0", which is not null, and a caller that only tests for null takes the code as valid. I consider this the worst case, because nothing signals that verification was skipped.

Other placements fail loudly. "1234567" with a trailing space is eight characters long, so the code takes the last one for a check digit and hands a space to Integer.parseInt, which throws. A leading space throws as well, because position 0 is part of the sum. EAN-13 behaves the same way with its own numbers: "4006381333931" followed by a space comes out as "4006381333931 1".

The smallest remedy would be a trim at the top of each checksum method. That handles the spaces, but it leaves tryChecksum with a different idea of valid data from tryParse. A nine-digit string would still get a tenth digit appended, and a letter would still throw. I prefer to have the checksum step read its data through the very routine the parse step uses, so the two agree by construction. Anything that routine rejects becomes null, which is already how this class says no.

I could also ask the caller to pass on the string that tryParse returns. That would help one caller and leave the trap in place for the next, since the summary on tryChecksum practically invites passing the same value twice. Fixing the contract here needs nothing from callers, and the signatures of both public methods stay as they are.

If I routed each format through its own parse method, I would be writing the same correction twice, in methods that are already near copies. The parse methods for EAN-8 and EAN-13 differ only in the accepted lengths: 7 or 8 against 12 or 13. Both pairs are a data length and that length plus one. So one tryParseDigits that takes the data length covers both, and the two lengths become the named constants EAN8_DATA_LENGTH and EAN13_DATA_LENGTH, used by both public methods.

The checksum methods look less alike, because their weights are written the opposite way round. EAN-8 gives 3 to even positions, and EAN-13 gives 3 to odd ones. The difference is only in where the counting starts. The last data digit sits at position 6 in one and 11 in the other, and in both it weighs 3, with the weights alternating to the left from there. Testing the distance from the last data digit, dataLength - 1 - index, therefore gives one rule. For a length of 7 that distance is even exactly when the position is even, and for 12 exactly when it is odd, so every digit keeps its present weight.

I want to be sure of that on concrete values. "1234567" gives 3 * (7 + 5 + 3 + 1) plus 6 + 4 + 2, which is 60, so the check is 0 and the result is "12345670", as it is now. "400638133393" gives 3 * (3 + 3 + 3 + 8 + 6 + 0) plus 9 + 3 + 1 + 3 + 0 + 4, which is 89, so the check is 1 and the result is "4006381333931", also as now.

The padded inputs then come out right. "12345670" with a trailing space is trimmed to eight digits, the last of them matches the check of 0, and the plain "12345670" is returned. "12345678" with the same space is trimmed, 8 does not equal 0, and the answer is null. The seven-digit value with a space on either side is completed to "12345670" without throwing. When the data is already clean, trimming changes nothing, so callers that pass clean codes get what they get today.

Some results do change for data that tryParse would have turned down. A string that is too short or contains a letter makes tryChecksum throw at present, and it will return null. An over-long string of digits gets a check digit appended at present, and it will also return null. A caller that relied on the exception would notice, but ExprEvaluator already tests both results for null, so the new answer suits it. An unsupported barcode type must still raise the error from Err.errM, so I leave the type dispatch in both public methods and only change what each branch calls.

The comments need the same care as the code. The summary on tryChecksum warns about exceptions that will no longer occur for rejected data, and the header says the method takes the string tryParse has accepted. Both should state that it reads the data by the same rules and returns null otherwise. The worked examples are worth keeping next to the shared loop, one per format, because they show that a single weighting serves both.

Tests should pin down agreement between the two steps: for each format, a bare code and the same code with leading and trailing spaces must give the same tryChecksum result, both with and without the check digit. A wrong check digit must give null with and without padding, since that is the case that slips through now. I would add one too-short, one too-long and one non-numeric string that expect null, and the two worked examples to guard the weights. A sum ending in 0, such as the 60 above, also covers the outer modulo.

@@ -1,19 +1,24 @@
 /*
  * Validates and completes EAN-8 and EAN-13 barcode data. tryParse trims the text and returns it
  * only if it is all digits and has the length of either the data part or the full code.
- * tryChecksum takes such a string and either appends the computed check digit or verifies the one
- * already given. Both return null on rejection and raise ocean.common.Err for any other barcode
- * type.
+ * tryChecksum reads its data by the same rules, so it takes the untrimmed text as well, and either
+ * appends the computed check digit or verifies the one already given. Both return null on
+ * rejection and raise ocean.common.Err for any other barcode type.
  */
 namespace genrap.geom.data.expr {
     public class BarcodeInterpreter {
+        // Number of digits in front of the check digit; the full code is one digit longer.
+        private const int EAN8_DATA_LENGTH = 7;
+        
+        private const int EAN13_DATA_LENGTH = 12;
+        
         public static string tryParse(string text, genrap.reportschema.document.RSBarcodeType type) {
             string result;
             if (type.isEan8()) {
-                result = tryParseEan8(text);
+                result = tryParseDigits(text, EAN8_DATA_LENGTH);
             }
             else if (type.isEan13()) {
-                result = tryParseEan13(text);
+                result = tryParseDigits(text, EAN13_DATA_LENGTH);
             }
             else {
                 throw ocean.common.Err.errM((object)type);
@@ -22,37 +27,21 @@
             return result;
         }
         
-        private static string tryParseEan8(string text) {
+        /// <summary>
+        /// Reads a code whose data part has dataLength digits. Shared by tryParse and tryChecksum,
+        /// so that both accept exactly the same input.
+        /// </summary>
+        private static string tryParseDigits(string text, int dataLength) {
             text = com.ms.vjsharp.lang.StringImpl.trim(text);
             string result;
-            // EAN-8 accepts 7 digits, where the check digit is still to be added, or 8 digits,
+            // Either dataLength digits, where the check digit is still to be added, or one more,
             // where it is included; other lengths give null.
-            if (com.ms.vjsharp.lang.StringImpl.length(text) != 7 && com.ms.vjsharp.lang.StringImpl.length(text) != 8) {
+            if (com.ms.vjsharp.lang.StringImpl.length(text) != dataLength && com.ms.vjsharp.lang.StringImpl.length(text) != dataLength + 1) {
                 result = null;
             }
             else {
                 // The trimmed text is what gets returned, so surrounding spaces are dropped from
                 // the result.
-                text = tryParseNumeric(text);
-                if (text == null) {
-                    result = null;
-                }
-                else {
-                    result = text;
-                }
-            }
-            
-            return result;
-        }
-        
-        private static string tryParseEan13(string text) {
-            text = com.ms.vjsharp.lang.StringImpl.trim(text);
-            string result;
-            // Same rule for EAN-13, with 12 or 13 digits.
-            if (com.ms.vjsharp.lang.StringImpl.length(text) != 12 && com.ms.vjsharp.lang.StringImpl.length(text) != 13) {
-                result = null;
-            }
-            else {
                 text = tryParseNumeric(text);
                 if (text == null) {
                     result = null;
@@ -81,17 +70,17 @@
         }
         
         /// <summary>
-        /// Expects data that tryParse accepted for the same type. Digits are read with
-        /// Integer.parseInt and substring, so other characters or a shorter string raise an
-        /// exception there instead of returning null.
+        /// Accepts the same data as tryParse does for the same type, surrounding spaces included,
+        /// and returns null for anything else. The returned code is complete with its check digit
+        /// and has no surrounding spaces; a given check digit that is wrong also gives null.
         /// </summary>
         public static string tryChecksum(string data, genrap.reportschema.document.RSBarcodeType type) {
             string result;
             if (type.isEan8()) {
-                result = tryChecksumEan8(data);
+                result = tryCompleteDigits(data, EAN8_DATA_LENGTH);
             }
             else if (type.isEan13()) {
-                result = tryChecksumEan13(data);
+                result = tryCompleteDigits(data, EAN13_DATA_LENGTH);
             }
             else {
                 throw ocean.common.Err.errM((object)type);
@@ -100,15 +89,25 @@
             return result;
         }
         
-        private static string tryChecksumEan8(string data) {
+        /// <summary>
+        /// Appends the check digit to dataLength digits, or verifies it when it is already there.
+        /// </summary>
+        private static string tryCompleteDigits(string data, int dataLength) {
+            data = tryParseDigits(data, dataLength);
+            if (data == null) {
+                return null;
+            }
+            
             int sum = 0;
             int index;
             int digit;
-            // Only the first 7 digits enter the sum: even positions 0, 2, 4 and 6 weigh 3, and odd
-            // positions weigh 1. Example: "1234567" gives 3*(1+3+5+7) + (2+4+6) = 48 + 12 = 60.
-            for (index = 6; index >= 0; index += -1) {
+            // Only the first dataLength digits enter the sum. The last of them weighs 3 in both
+            // formats, and going left the weights alternate between 1 and 3. Examples:
+            // "1234567" gives 3*(7+5+3+1) + (6+4+2) = 48 + 12 = 60, and
+            // "400638133393" gives 3*(3+3+3+8+6+0) + (9+3+1+3+0+4) = 69 + 20 = 89.
+            for (index = dataLength - 1; index >= 0; index += -1) {
                 digit = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(data, index, index + 1));
-                if (index % 2 == 0) {
+                if ((dataLength - 1 - index) % 2 == 0) {
                     sum += 3 * digit;
                 }
                 else {
@@ -120,47 +119,10 @@
             // the check is (10 - 0) % 10 = 0.
             int check = (10 - sum % 10) % 10;
             string result;
-            // With 8 digits, the last digit must equal the computed check or null is returned.
-            // With 7 digits, the check is appended, so "1234567" becomes "12345670".
-            if (com.ms.vjsharp.lang.StringImpl.length(data) == 8) {
-                if (java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(data, 7)) == check) {
-                    result = data;
-                }
-                else {
-                    result = null;
-                }
-            }
-            else {
-                result = new java.lang.StringBuffer().append(data).append(com.ms.vjsharp.lang.StringImpl.valueOf(check)).ToString();
-            }
-            
-            return result;
-        }
-        
-        private static string tryChecksumEan13(string data) {
-            int sum = 0;
-            int index;
-            int digit;
-            // The first 12 digits are summed with even positions weighing 1 and odd positions
-            // weighing 3, the reverse of the EAN-8 weights. Example: "400638133393" gives
-            // (4+0+3+1+3+9) + 3*(0+6+8+3+3+3) = 20 + 69 = 89.
-            for (index = 11; index >= 0; index += -1) {
-                digit = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(data, index, index + 1));
-                if (index % 2 == 0) {
-                    sum += digit;
-                }
-                else {
-                    sum += 3 * digit;
-                }
-            }
-            
-            // For 89 the check is (10 - 9) % 10 = 1.
-            int check = (10 - sum % 10) % 10;
-            string result;
-            // A 13-digit input is returned only if its last digit matches the check. A 12-digit
-            // input gets the check appended, so the example above becomes "4006381333931".
-            if (com.ms.vjsharp.lang.StringImpl.length(data) == 13) {
-                if (java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(data, 12)) == check) {
+            // In a full code the last digit must equal the computed check or null is returned.
+            // Otherwise the check is appended, so "1234567" becomes "12345670".
+            if (com.ms.vjsharp.lang.StringImpl.length(data) == dataLength + 1) {
+                if (java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(data, dataLength)) == check) {
                     result = data;
                 }
                 else {
